The hero legend schedule table holds a start and an end time for every legend, but it cannot say what those times mean at a given moment. Each screen has to compare raw dates itself, and a row with a missing date looks as if it started or ended at the earliest possible time.

For any moment the caller supplies, the table should tell which legend is running, which one starts next and how long until that picture changes. A single row should answer the same for itself. Rows without a usable time window must never count as running or upcoming. The existing fields, rows and their order stay as they are.

The table today is a public list, defs, and nothing more. Each row carries startTime and endTime as plain DateTime fields with no interpretation attached. Anyone who wants to know which legend is open has to walk the list and compare dates by hand, although that is the main question a schedule exists to answer.

That hand-written comparison already varies between callers. The main panel takes a row as not yet over when serverTime < def.endTime, and elsewhere tests now > def.endTime. At the exact end moment the first test says the row is over and the second says it is not. One tick rarely matters to a player, but it shows that the rule for a boundary has no home. I want it stated once, next to the two dates it concerns.

The second cause is the fallback value. When the end column does not yield at least six numbers, Create stores DateTime.MinValue, and startTime has the same fallback. That is a reasonable marker, but nothing on the row says it is one. Compared naively, a missing start reads as a legend that has been going since year 1, and a missing end reads as one that finished long ago.

So I begin with the row. It gets a HasSchedule property that is true when startTime is not DateTime.MinValue and endTime is later than startTime. I don't need a separate test for a missing end, because MinValue can never be later than a real start. The same comparison also rejects a window whose end equals or precedes its start, which is a configuration slip that no moment could satisfy anyway.

On top of that sits one method that names the state of a row at a moment: unscheduled, upcoming, running or ended. I use a half-open window, so the start moment itself is already running and the end moment is already over. This agrees with the panel's serverTime < def.endTime test, and it lets one legend end exactly when another begins without both counting as open at that instant.

An enum suits this better than a few separate booleans. The four states exclude each other, and with booleans a caller could ask for running and ended and forget that a row may be neither because it has no dates. The unscheduled value makes that case visible. I place it first, so the default value of the enum is the harmless one.

The table-level answers then follow from the row-level one. The running legend is the first row in the list whose state is running, or null when there is none. If two windows overlap, the earlier row in the table wins. I prefer list order to a rule such as latest start, because the main panel also goes through defs by index and the two views should favour the same row.

The next legend cannot rely on list order, since nothing in the loaded data promises that rows are sorted by date. I scan all upcoming rows and keep the one with the smallest startTime, using a strict comparison so that a tie stays with the earlier row. Sorting defs would make the scan shorter, but it would reorder a public list that callers index into, and that is not acceptable. A second sorted list would have to be refreshed on every reload, for a table that is probably small.

The third answer is how long the current picture holds. A row reports the time until it starts if it is upcoming, the time until it ends if it is running, and TimeSpan.Zero otherwise. The table returns the shortest positive value among its rows, or zero when nothing lies ahead. Zero is unambiguous here: an upcoming or running row always has a strictly positive remainder under the half-open window.

Take two rows, one from 2024-05-01 00:00 to 2024-05-08 00:00 and one from 2024-05-10 00:00 to 2024-05-17 00:00. Today a caller gets both rows and works the rest out. With the new members, 2024-05-03 12:00 gives the first row as running, the second as next, and 4 days 12 hours until the change. At 2024-05-09 12:00 nothing is running, the second row is still next, and the wait is 12 hours.

Now take a row with no start column and an end of 2024-05-20 00:00. Its startTime is DateTime.MinValue, so a plain check of start <= now and now < end on 2024-05-09 calls it running. With HasSchedule false, its state is unscheduled, its remaining time is zero, and none of the three table answers picks it up. The row itself stays in defs with the same field values, so a lookup by id still finds it.

The moment is always a parameter. The panel works with a serverTime of its own, and reading the device clock inside the table would bring in a second, less trustworthy time. It also keeps the answers repeatable for a test. The price is that the caller must pass a moment in the same time zone as the configured dates, because DateTime comparison does not convert between kinds. I say so in the comment on the state method.

Because the list is rebuilt on every call where the stream lookup succeeds, the row returned for a moment is a different object after the next load. A caller that wants to notice a switch from one legend to another should compare id rather than the reference. I note this where the running legend is returned. Changing the reload itself is a separate matter and I leave it alone. The two MinValue fallbacks only get a comment, since HasSchedule now depends on them.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end and the end itself. Then come rows with either date missing and rows whose end is not after their start, all of which must be unscheduled. For the table, I would use rows out of date order, an overlap, an empty list and a moment past every window, checking null and zero in the last two. Since defs is public, such rows can be put in directly, without a config stream.

@@ -5,6 +5,8 @@
  * payload to a byte stream when one is supplied. Initialize parses the stream into a BS2Info and
  * passes each node to HeroLegendTimeDefintion.Create, which maps named columns to fields. The
  * story classes have their own Create for nodes in the same format.
+ * The table also answers which legend is running at a given moment, which one starts next and how
+ * long until that changes. The caller supplies the moment; no clock is read here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,18 @@
 
 namespace Dalnoro.Defined
 {
+    /// <summary>
+    /// State of a schedule row at a given moment.
+    /// </summary>
+    public enum HeroLegendTimePhase
+    {
+        // A date is missing, or the end does not lie after the start.
+        Unscheduled,
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public class HeroLegendTimeDefined
     {
         private void Initialize(byte[] bytes)
@@ -62,6 +76,50 @@
         }
 
         public List<HeroLegendTimeDefintion> defs = new  List<HeroLegendTimeDefintion>();
+
+        /// <summary>
+        /// The legend running at the given moment, or null. If windows overlap, the first row in
+        /// the table wins. A reload creates new rows, so compare kept rows by id.
+        /// </summary>
+        public HeroLegendTimeDefintion GetRunning(DateTime now)
+        {
+            return defs.Find(p => p.GetPhase(now) == HeroLegendTimePhase.Running);
+        }
+
+        /// <summary>
+        /// The legend that starts soonest after the given moment, or null. The table does not have
+        /// to be sorted by date.
+        /// </summary>
+        public HeroLegendTimeDefintion GetNext(DateTime now)
+        {
+            HeroLegendTimeDefintion next = null;
+            foreach (HeroLegendTimeDefintion def in defs)
+            {
+                if (def.GetPhase(now) == HeroLegendTimePhase.Upcoming
+                    && (next == null || def.startTime < next.startTime))
+                {
+                    next = def;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Time until any legend starts or ends, or TimeSpan.Zero when nothing lies ahead.
+        /// </summary>
+        public TimeSpan GetTimeToChange(DateTime now)
+        {
+            TimeSpan shortest = TimeSpan.Zero;
+            foreach (HeroLegendTimeDefintion def in defs)
+            {
+                TimeSpan left = def.GetTimeLeft(now);
+                if (left > TimeSpan.Zero && (shortest == TimeSpan.Zero || left < shortest))
+                {
+                    shortest = left;
+                }
+            }
+            return shortest;
+        }
     }
 
     public class HeroLegendTimeDefintion
@@ -72,6 +130,13 @@
         public string name;
         public DateTime startTime;
         public DateTime endTime;
+        /// <summary>
+        /// True when both dates are known and the end lies after the start.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return startTime != DateTime.MinValue && endTime > startTime; }
+        }
         public uint[] openType;
         public uint[] openParm;
         public uint[] unit;
@@ -91,6 +156,7 @@
             }
             else
             {
+                // MinValue marks a date that is missing or too short; HasSchedule relies on it.
                 def.startTime = DateTime.MinValue;
             }
             int[] datee = bS2Info.TryGetValue(node, "endTime", out text) ? text.ToIntArray() : null;
@@ -100,6 +166,7 @@
             }
             else
             {
+                // Same marker as for startTime.
                 def.endTime = DateTime.MinValue;
             }
             // Column names differ from field names here: openParam fills openParm, prizeUnit fills
@@ -111,6 +178,37 @@
             def.unitDifficult = bS2Info.TryGetValue(node, "prizeDifficulty", out text) ? text.ToUintArray() : null;
             return def;
         }
+
+        /// <summary>
+        /// State of this row at the given moment, which must be in the time zone of the table. The
+        /// start moment already counts as running, the end moment as ended.
+        /// </summary>
+        public HeroLegendTimePhase GetPhase(DateTime now)
+        {
+            if (!HasSchedule)
+            {
+                return HeroLegendTimePhase.Unscheduled;
+            }
+            if (now < startTime)
+            {
+                return HeroLegendTimePhase.Upcoming;
+            }
+            return now < endTime ? HeroLegendTimePhase.Running : HeroLegendTimePhase.Ended;
+        }
+
+        /// <summary>
+        /// Time until the start of an upcoming row or the end of a running one, otherwise
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            HeroLegendTimePhase phase = GetPhase(now);
+            if (phase == HeroLegendTimePhase.Upcoming)
+            {
+                return startTime - now;
+            }
+            return phase == HeroLegendTimePhase.Running ? endTime - now : TimeSpan.Zero;
+        }
     }
 
     public class HeroLegendStoryGroupDefintion
